The CA certificates to check can only be given in the application settings as inline base64 text under root-certificate and sub-certificate. Admins usually have these certificates as .cer or .pem files, and copying a long base64 blob into the config by hand is error-prone. A PEM file's header and footer lines also cannot be pasted as they are. The tool should also accept settings that name a certificate file, in either DER or PEM form, for the root and for the sub CA. A named file takes precedence over inline text, and reading or parsing failures are reported as settings errors, as they are today.

Today AddCACertificateVerificationItems starts from the embedded root string. Outside trial mode it lets the root-certificate setting replace that string, which also clears any sub value, and the sub-certificate setting supplies a sub CA. Both values then go through parseBase64Certificate. That method strips whitespace, restores missing padding and decodes with Convert.FromBase64String. So the only accepted input is bare base64 text inside the config. A PEM file's content fails because of its "-----BEGIN CERTIFICATE-----" line, since dashes are not base64. A DER file cannot be referenced at all.

I want two new settings, root-certificate-file and sub-certificate-file, alongside the inline ones. I considered teaching parseBase64Certificate to strip PEM armor, so PEM text could be pasted inline. That still forces the file's content into the config and does nothing for DER files. Naming a path is the smaller burden for an admin, and it lets one loader handle both encodings. The inline settings keep working exactly as now.

Precedence follows the pattern the code already has. root-certificate already wipes the sub value, because a replaced root means the embedded chain no longer applies. root-certificate-file does the same, and it also clears the inline root string so the file wins. The root-file check sits between the root-certificate and sub-certificate checks. That way a sub value set afterwards, inline or from a file, still survives. sub-certificate-file is checked last and clears any inline sub string, so a file beats inline text for the sub CA too. All of this stays inside the existing else branch. In trial mode both certificates remain null, as before.

Reading a file can throw: a missing file, denied access, or unreadable content. I want those treated like any parse failure. So the actual loading moves into the existing try block rather than the settings branch. The catch then logs the exception through LOGGER.Error, shows "cannot parse certificates" and closes the window. The shown text stays unchanged. The comment on the catch gets reworded to say it also covers reading. The log entry carries the real cause, so a wrong path is still diagnosable.

Inside the try, each certificate is loaded from its file path if one is set, and otherwise from its base64 string if that is non-empty. The self-signed check and the issuer check then run on the resulting certificate object. To make that work they are now guarded by rootCertificate != null and subCertificate != null, rather than by the string tests they used before. For inline input this is equivalent, because the certificate is non-null exactly when the string was non-empty and parsing succeeded. One case is unchanged: a sub certificate with no root left, which can happen when root-certificate is set to an empty string. It still dereferences a null root and ends in the catch. I leave that alone, since it is not part of this feature.

The new loader reads the file's bytes. It resolves relative paths against AppDomain.CurrentDomain.BaseDirectory, because the working directory of a desktop app started from a shortcut is unreliable. Path.Combine returns an absolute path unchanged, so rooted paths work as given. It then looks for a BEGIN/END CERTIFICATE block in an ASCII view of those bytes. If one is found, the text between the markers goes through parseBase64Certificate, which already removes the line breaks. If none is found, the raw bytes go to the X509Certificate2 constructor, which handles DER. A DER file's bytes will practically never contain the armor string, so the test is safe. If a file holds several PEM blocks, the non-greedy match takes the first one. That fits a setting that names one certificate.

This needs System.IO for File and Path, and System.Text for Encoding. Both imports join the existing sorted using block. The method doc comment on AddCACertificateVerificationItems also has to describe the new settings and their precedence, since it currently says only root-certificate can replace the embedded root.

As an example, take a config with root-certificate-file set to certs\root.pem and no other CA keys. Today that key is ignored, the embedded root is checked, and the issuing CA item receives the embedded root. With the change, the file is read from the certs folder next to the executable. Its PEM body is decoded and checked for subject equal to issuer. A RootCertificateVerification item is added for it, and the issuing CA item receives this root. If the same config also sets sub-certificate-file to a DER .cer file, the bytes are loaded directly. The sub's issuer name is compared with the file root's subject, as it is for inline certificates.

A second example: sub-certificate-file points at a file that does not exist. File.ReadAllBytes throws inside the try. The user sees "cannot parse certificates", and the window closes before any CA item is added. The LDAPS and domain controller items were added earlier by InitVerificationListItems, exactly as happens today for a bad inline value.

Tests should pin down several cases. A PEM file and a DER file of the same certificate must yield the same certificate. A relative path must resolve against the base directory. root-certificate-file must win over root-certificate and clear an inline sub unless a sub setting follows. sub-certificate-file must win over sub-certificate. A missing file must land in the settings-error path. Trial mode must ignore both file settings, and the inline-only configurations must keep their current results.

@@ -9,11 +9,13 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
@@ -72,9 +74,11 @@
         /// Decides which CA certificates to check, validates their issuer relationship, and adds
         /// one item per certificate plus an issuing CA item. In trial mode both certificates stay
         /// null, so only the issuing CA item is added, with a null parent. Otherwise the embedded
-        /// root is used unless the root-certificate setting replaces it, and a sub certificate is
-        /// checked only when sub-certificate is set. A parse or issuer error shows a message and
-        /// closes the window before any CA item is added.
+        /// root is used unless the root-certificate setting replaces it, or the
+        /// root-certificate-file setting names a DER or PEM file that replaces both. A sub
+        /// certificate is checked only when sub-certificate or sub-certificate-file is set; a
+        /// file wins over inline base64. A read, parse or issuer error shows a message and closes
+        /// the window before any CA item is added.
         /// </summary>
         private void AddCACertificateVerificationItems()
         {
@@ -82,6 +86,8 @@
                 "MIIFeTCCA2GgAwIBAgIMP4V5gXnuSUC9qg+aMA0GCSqGSIb3DQEBCwUAMEgxITAfBgNVBAMMGEFpcklEIFZJUlRVQUwgUm9vdCBDQSBWMTEWMBQGA1UECgwNY2VydGdhdGUgR21iSDELMAkGA1UEBhMCREUwHhcNMjAxMTA0MDczNTEwWhcNMzUxMTAxMDczNTEwWjBIMSEwHwYDVQQDDBhBaXJJRCBWSVJUVUFMIFJvb3QgQ0EgVjExFjAUBgNVBAoMDWNlcnRnYXRlIEdtYkgxCzAJBgNVBAYTAkRFMIICIjANBgkqhkiG9w0BAQEFAAOCAg8AMIICCgKCAgEAwJ6d6B2/4ObT8ueCElp/GsCGp4DRWOhUxE7nSlQFSaByEtqt+F8R1sgXhUYRxmIP/ucLqh7Un/NQGHxDjEJmP9ZG8rYdY5JoP06cMkTlccOEoqNIoLOMLxO21eIdaxcLKze/B5MtCI1owRaTOQkjf9ZZo2WKdkptudEn+0OuxXjINMjGOH2o+NtQYDuBG/z2UPJTPtOoHY9bgmNu/qlIAlCMboONi6dkr48OO0dEkh8JWXS8URVamoPJch8WNmGxdu5FkolnPQ8tHfoAvuX/ilb6a2vwhWNPE6jZsFJfrP0xW95TBBx9cxxXHivcwDHQZn0KvdO4VY7msNZ2VgRHKJapaSJyu4dKq5s4GH34U2QjKDhaStB3ivKq/+C2rzHTHrGE+hsjheqtZmkh+4BiDbmTb54D58E3hXFynH4jgHSVqL6n0q3tYYpyUv1wj6ubgyPQDDMGdJGHJfiiVqNL76D/ctVBSEvYrpo9PD0xz2AwmrWRTNcpGcdBEX+ny6YAqUhQsZ5ZvyKFlwtcSEAne5NrYn9DJtigrSVQoyLsW6Un5XWt0RouUohQHOyNhTg0c7mxHFlp8HeZODFCzBZc4GINUYEhnua+vc1JeX63qoYq4mrGq6Qx61aObFr2yz7oYJRU0yhJnmbWlGgCIHJToq5h84eUs3ZlVsa3waO7EKkCAwEAAaNjMGEwDwYDVR0TAQH/BAUwAwEB/zAfBgNVHSMEGDAWgBShMJX7G+0jRmvQd4yk/rb4kD30LTAdBgNVHQ4EFgQUoTCV+xvtI0Zr0HeMpP62+JA99C0wDgYDVR0PAQH/BAQDAgGGMA0GCSqGSIb3DQEBCwUAA4ICAQC4sj1h3yL2v72DlPY/b3+ExScaDPKGdsqzp3oIIGcNxLkRK7B9vpLIX2YjXM+5S04JS3zC6VgjbRw8C4Pw1KLAPTuen5KgyUeJ0H0tvh7rNUYrCljbHCFpRbYN4xxqXP6CR7v2pSVh/FgyyaXYJU7tWD08y2Y7qtZzT14Xd4dh7wcU5BBLtWPxWYnNFwrlMArI98FOJfnEI6WEcvrd4Dw7sYJ/xkyl3+bcQpWEyk8NcizAhDla4d8bEmzHHuSDkPgUvZzLi1fqOLPvpSq/e9V3aW+9W1wqk0LodLKEOIZfMvJuUlbIeuqRahbZRI2BB+CmiyXh7SsPc/GCDmglz2t8OcMO6WaBxeHNeT/ftHNb+Y3qdCwk0ceYiWIf7Kv3FPERyI75/sRHdRtKa3rf9FEZr9TpZNqX5cCDWOyXHTcnT/VLGjzDNNepoV1n6rqD9EdCNVHEPmJ9c8ApM8JHX5Lk4/RO5n8NRpfladjhsPZDfRf1EkZIr1gxRmQwdASwXY31uryxqwR1jZKVkMAhMEf0Pf2lcGpACoc68jJSip2e9ALjTwz8U3cLPqNeI81qVv4DQ4idLDwrT2zHb//ReLIpUcEku1eVpt66glYHOvFRrYAeZMWiv2uvcRwpt4rd0OZYYX5bp1XCk2v9IW1XaF8HeQORoEeUkJXl7wn4bvaqJA==";
 
             string subCaCertificateBase64 = null;
+            string rootCertificateFile = null;
+            string subCertificateFile = null;
 
             X509Certificate2 rootCertificate = null;
             X509Certificate2 subCertificate = null;
@@ -101,19 +107,42 @@
                     subCaCertificateBase64 = null;
                 }
 
+                if (appSettings.AllKeys.Contains("root-certificate-file"))
+                {
+                    LOGGER.Trace("Adding RootCA certificate from file named in config...");
+                    // A root file from settings replaces both the embedded and an inline root.
+                    rootCertificateFile = appSettings.Get("root-certificate-file");
+                    rootCertificateBase64 = null;
+                    subCaCertificateBase64 = null;
+                }
+
                 if (appSettings.AllKeys.Contains("sub-certificate"))
                 {
                     LOGGER.Trace("Adding SubCA certificate from config...");
                     subCaCertificateBase64 = appSettings.Get("sub-certificate");
                 }
+
+                if (appSettings.AllKeys.Contains("sub-certificate-file"))
+                {
+                    LOGGER.Trace("Adding SubCA certificate from file named in config...");
+                    subCertificateFile = appSettings.Get("sub-certificate-file");
+                    subCaCertificateBase64 = null;
+                }
             }
 
             try
             {
-                if (!string.IsNullOrEmpty(rootCertificateBase64))
+                if (!string.IsNullOrEmpty(rootCertificateFile))
+                {
+                    rootCertificate = loadCertificateFile(rootCertificateFile);
+                }
+                else if (!string.IsNullOrEmpty(rootCertificateBase64))
                 {
                     rootCertificate = parseBase64Certificate(rootCertificateBase64);
-
+                }
+
+                if (rootCertificate != null)
+                {
                     // Compares subject and issuer name strings only; a root whose two names differ
                     // is rejected as not self-signed, and its signature is not examined here.
                     if (rootCertificate.Issuer != rootCertificate.Subject)
@@ -124,10 +153,17 @@
                     }
                 }
 
-                if (!string.IsNullOrEmpty(subCaCertificateBase64))
+                if (!string.IsNullOrEmpty(subCertificateFile))
+                {
+                    subCertificate = loadCertificateFile(subCertificateFile);
+                }
+                else if (!string.IsNullOrEmpty(subCaCertificateBase64))
                 {
                     subCertificate = parseBase64Certificate(subCaCertificateBase64);
-
+                }
+
+                if (subCertificate != null)
+                {
                     // The sub certificate must name the root's subject as its issuer, again by
                     // comparing distinguished name strings.
                     if (subCertificate.Issuer != rootCertificate.Subject)
@@ -141,8 +177,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception from parsing or the checks above ends here; no CA item is added
-                // and the window closes.
+                // Any exception from reading, parsing or the checks above ends here; no CA item is
+                // added and the window closes.
                 LOGGER.Error(ex, "cannot parse certificate(s)");
                 MessageBox.Show("cannot parse certificates", "Settings-Error");
                 Close();
@@ -212,6 +248,26 @@
             return new X509Certificate2(Convert.FromBase64String(base64));
         }
 
+        /// <summary>
+        /// Loads a certificate from a file named in the settings. A relative path is taken from
+        /// the application's base directory. If the file holds a PEM block, the base64 between
+        /// the BEGIN and END lines is decoded; otherwise the bytes are passed on as DER.
+        /// </summary>
+        private X509Certificate2 loadCertificateFile(string path)
+        {
+            string fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            byte[] content = File.ReadAllBytes(fullPath);
+
+            Match pem = Regex.Match(Encoding.ASCII.GetString(content),
+                @"-----BEGIN CERTIFICATE-----(.*?)-----END CERTIFICATE-----", RegexOptions.Singleline);
+            if (pem.Success)
+            {
+                return parseBase64Certificate(pem.Groups[1].Value);
+            }
+
+            return new X509Certificate2(content);
+        }
+
         private void Impressum_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // The link target is the clicked element's ToolTip, which must be a string; the cast
